The two upload tests judge their outcome in ways that can mislead. The successful-upload test compares the image against whatever file sits in technode2's flash folder, so a copy left by an earlier run makes it pass even if this upload wrote nothing. The wrong-password test reads the second prompt straight after clicking Upload, although the connection attempt may not have reported yet. The same test's "nothing reached the flash folder" check can also trip over an old file. Each test should judge only what its own run does, and should wait for the failure prompt before reading it.

The successful-upload test reads `image.bin` from technode2's flash folder and compares its bytes with the source image. Nothing clears that folder first. After one good run the file stays there, and its bytes are exactly what the next run expects. The byte comparison then passes even if the upload writes nothing, or writes somewhere else. The test would still demand "Successfully updated." and "Device is online.", but the one check that proves the file arrived would prove nothing.

The wrong-password test has the opposite problem with technode1's flash folder. It asserts that `image.bin` is absent there, which is the right claim about this run. But if a file is already in that folder, the test fails for a reason that has nothing to do with the wrong password. In both tests the check should mean "this run did or did not put the file there."

The fix for both is to delete the flash file before the dialog is created. I store the path in a local `flashed` in each test, so the delete and the later checks use the same path instead of building `Path.Combine(LabFixture.UnitFolder(...), "image.bin")` twice. In the success test I also assert `File.Exists(flashed)` before `ReadAllBytes`. If the upload leaves no file, the failure then says so plainly instead of appearing as a FileNotFoundException from the `ReadAllBytes` argument, thrown before `Assert.Equal` is even called. `File.Delete` does not throw when the file is missing, so a clean lab needs no special case. It would throw if the unit folder itself were missing, but the success test already depends on technode2's folder to read from it.

I considered checking the file's timestamp or size after the upload instead of deleting first. A stale copy of the same image has the same size, and timestamps across the lab share are less reliable than simply starting from nothing. Deleting up front is the plainer guarantee. It does not loosen any check: the byte equality and the absence assertion both stay, and only their meaning gets sharper.

The second weakness is timing. After `Ui.Click(dialog, "_btnUpload")`, the wrong-password test reads `answerer.Messages[1]` at once. The ping test clicks and then waits up to 10000 for a message, and the upload test waits up to 60000 for its success prompt. Both suggest that the dialog's network work finishes after the click returns. The board-type question is asked before any connection, so `Messages[0]` is probably there in time. The connection failure comes from talking to the unit's FTP server, though, and may still be pending. If it is, `Messages` has one entry, and indexing 1 probably throws ArgumentOutOfRangeException. That is a crash rather than an assertion with a useful message.

So before reading either message, the wrong-password test waits with `Ui.WaitUntil(() => answerer.Messages.Count > 1, 10000)`. As in the ping test, the failure text is the status box contents, so a timeout shows how far the connection got. I use the ping's 10000 limit because a refused login should come back about as quickly as a ping, not after a reboot. The later checks of the status text, the re-enabled Upload button and the empty flash folder come after this wait, so they also run once the failure has been reported.

Take a lab where an earlier successful run left technode2's `image.bin` in place, and suppose an upload reports success but puts the file in the wrong place. Today the comparison reads the old file, finds equal bytes and passes. With the new lines the old file is deleted first, `File.Exists(flashed)` is false, and the test fails with "The upload left no image in the technode2 flash folder." Now take the wrong-password case where the click returns with `Messages.Count` equal to 1. Today `Messages[1]` throws. With the new lines the test waits until the connection failure arrives as the second message, then checks that it starts with "Connection failed. Error:".

The prompt texts, the limits already in use, the device lookups and the password handling all stay the same. The comments above each changed block now say why the folder is cleared and why the test waits, so they stay true.

@@ -51,6 +51,10 @@
         public void UploadWaitsForTheUnitToReboot()
         {
             string image = LabFixture.RepoFile("stubs/lab/firmware/board/image.bin");
+            // A copy left in the flash folder by an earlier run would let the byte comparison
+            // below pass even if this upload never wrote anything, so it is cleared first.
+            string flashed = Path.Combine(LabFixture.UnitFolder("technode2/flash"), "image.bin");
+            File.Delete(flashed);
             Ui.Run(() =>
             {
                 TechNodeDevice device = _lab.FindTechNode(LabFixture.TECHNODE2_IP);
@@ -76,7 +80,8 @@
                     Assert.True(Ui.WaitUntil(() => answerer.Messages.Contains("Successfully updated."), 60000),
                         Ui.Find<TextBox>(dialog, "_tbStatus").Text);
                     // The uploaded image must arrive byte for byte in the technode2 flash folder.
-                    Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(Path.Combine(LabFixture.UnitFolder("technode2/flash"), "image.bin")));
+                    Assert.True(File.Exists(flashed), "The upload left no image in the technode2 flash folder.");
+                    Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(flashed));
                     // This status line shows that the wait for the unit to come back after its
                     // reboot has finished.
                     Assert.Contains("Device is online.", Ui.Find<TextBox>(dialog, "_tbStatus").Text);
@@ -109,6 +114,10 @@
         public void WrongPasswordEndsBackAtTheStart()
         {
             string image = LabFixture.RepoFile("stubs/lab/firmware/no-board/image.bin");
+            // A file left in the flash folder by an earlier run would fail the check that nothing
+            // reaches it, so the folder is cleared before this run starts.
+            string flashed = Path.Combine(LabFixture.UnitFolder("technode1/flash"), "image.bin");
+            File.Delete(flashed);
             Ui.Run(() =>
             {
                 TechNodeDevice device = _lab.FindTechNode(LabFixture.TECHNODE1_IP);
@@ -122,14 +131,17 @@
                     Ui.Click(dialog, "_btnUpload");
 
                     // No board type in the header still only asks. The upload goes on to connect,
-                    // and the wrong password makes the second message a connection failure.
+                    // and the wrong password makes the second message a connection failure. The
+                    // connection attempt may still be running when the click returns, so the test
+                    // waits for the second message before reading it.
+                    Assert.True(Ui.WaitUntil(() => answerer.Messages.Count > 1, 10000), Ui.Find<TextBox>(dialog, "_tbStatus").Text);
                     Assert.Equal("The image does not say which board type it is for.\n\rUse this image?", answerer.Messages[0]);
                     Assert.StartsWith("Connection failed. Error:", answerer.Messages[1]);
                     Assert.Contains("Connection failed.", Ui.Find<TextBox>(dialog, "_tbStatus").Text);
                     // After the failure the Upload button is enabled again and nothing reaches the
                     // flash folder.
                     Assert.True(Ui.Find<Button>(dialog, "_btnUpload").Enabled);
-                    Assert.False(File.Exists(Path.Combine(LabFixture.UnitFolder("technode1/flash"), "image.bin")));
+                    Assert.False(File.Exists(flashed));
                 }
             });
         }
